Reconciling code references loads the observation data of every project into memory at once and only starts counting after the last project has been read. With many or large projects this holds all their observations at the same time, and while they load nothing at all shows in the progress text. Each project should be read, counted and let go before the next one is opened, so that only one project's observations are held at a time. The stored Refs totals must come out exactly as they do today.

BeginProcessing works in two phases today. First it walks alProj and fills an array of DataSets, one slot per project. Each project for which ProjectHasObsDataBase returns false is opened with InitProject, read with GetProjectData and closed again. Only after every project has been read does the second phase start. That phase loops over the rows of the Codes table and, for each code, runs a Select against the Observations table of every DataSet in the array. It adds up the matching rows and writes the total back through Rows.Find into the Refs column.

The cause of the problem is the array itself. Every project's observations stay alive until the very last code has been counted, so peak memory is the sum of all projects. No project's rows are needed once that project has been counted against every code. The counting does not depend on the order of the loops, because the total for a code is a plain sum over projects. So the loops can be turned inside out: for each project, count every code into a running total, then move on.

To keep a running total per code I need somewhere to put it while later projects are still unread. I use an int array sized to the number of Codes rows, indexed by each row's position in tCodes.Rows. Nothing adds or removes code rows between the counting and the store loop, so a position stays a stable key. An array avoids a second lookup by code value, which would have to match codes exactly as the table does.

An obvious alternative is to drop Select altogether. I could walk each project's observation rows once and tally codes in a hashtable, which would also be cheaper. I am not doing that. Select compares with the DataTable's own rules, such as its CaseSensitive setting, and a hand-built tally keyed on raw strings would probably not match the same rows. That could change stored totals, and the task is explicit that totals must not change. So the per-code Select, with its doubled quotes, moves unchanged into a new private helper, CountProjectRefs. The helper takes one project's Observations table, the Codes table, the totals array and the action text.

The loading part keeps its shape: the same ProjectHasObsDataBase test, the same InitProject, GetProjectData and CloseProject sequence, and the same empty catch. The only difference is that the data goes into a local dsO declared inside the loop instead of into an array slot. Once the helper has run, dsO goes out of scope at the end of the iteration. Nothing else refers to it, so its rows can be collected before the next project is read. The index i and the comments about slots lose their reason to exist.

Before calling the helper I check for an Observations table. Today a project that is skipped, or that fails before the table is created, leaves an empty DataSet. The old loop then let dsO.Tables["Observations"].Select throw a NullReferenceException once per code, and the catch swallowed it. Testing for a null table gives the same result, nothing added, without raising one exception per code per skipped project. Inside the helper the try/catch stays. A table without a Code column, or any other Select failure, still adds nothing for that code, as before.

Storing the totals stays close to the current code. A loop over tCodes.Rows with a running position nCode writes refCounts[nCode] through Rows.Find, inside the same try/catch. So a Codes table without a primary key still leaves Refs untouched. The else branch for an empty project list is not touched and still resets every code to zero.

Progress reporting changes in one visible way. SAction is still set to "Reconciling Code References (code)" just before each code is counted, but now inside the helper. So it cycles through all codes once for every project that actually loaded, rather than once overall. The text now moves while projects are being worked through instead of staying at its old value until loading is done. NVal still goes up once per code row, so its final value is unchanged. The increments now happen in the store loop, after all projects are counted, rather than interleaved with counting.

Take two loaded projects and the codes X and O'Brien. Project one has three X rows and one O'Brien row; project two has two X rows. Today both DataSets are held together. Counting X gives 3 + 2 = 5 and O'Brien gives 1 + 0 = 1, and SAction shows X and then O'Brien. With the new order refCounts is [0, 0] at first, [3, 1] after project one and [5, 1] after project two. Refs ends up as 5 and 1 as before, and SAction shows X, O'Brien, X, O'Brien.

Now take three projects where the middle one has an observation database, so ProjectHasObsDataBase returns true. Today its slot holds an empty DataSet, and every code's Select on it throws and is swallowed. With the new lines its dsO has no Observations table, the helper is never called for it, and the totals come only from the other two projects. Those totals are the same as today.

One small ordering difference: tCodes.Rows.Count is read before any project is opened. If the Codes table were missing, the method would now fail with a NullReferenceException before loading anything, instead of after loading everything. Either way it would fail at the Rows access, so I accept the earlier failure. The no-projects branch still touches the table in the same way it does today.

The header comment at the top of the class says project data is loaded once into one DataSet per project and then counted against every loaded DataSet. That is no longer true, so I rewrite it to describe reading, counting and releasing one project at a time. The comment in the loading loop about projects keeping an empty DataSet stays in a shorter form next to the new dsO. The comment about doubled quotes moves into the helper without its sentence about the throwing empty DataSet, which the null check now covers.

A test should pin down that the Refs totals match the old behaviour. It should use several projects, a code containing an apostrophe, a code whose case differs between the code table and the observations, a skipped project, and a project whose load throws partway. It should also check that a Codes table without a primary key keeps its old Refs values, that NVal ends equal to the number of code rows, and that BComplete is set only after UpdateObservationSpecifics and ReloadObs.

The public surface is the same: BComplete, SAction, NVal and BeginProcessing keep their names and types. The new helper is private. The only thing a caller would notice is the SAction sequence and when NVal advances.

@@ -1,9 +1,10 @@
 /*
  * Counts, for every observation code, how many observation rows across all projects use it, and
- * writes each total into that code's Refs column. Project data is loaded once into one DataSet per
- * project. Each code row is then counted against every loaded DataSet. The updated code table is
- * saved and observations reloaded. SAction and NVal report progress while this runs, and BComplete
- * is set only at the very end.
+ * writes each total into that code's Refs column. Projects are read one at a time; each code row is
+ * counted against the project just read, and that project's DataSet is dropped before the next one
+ * is opened, so only one project's observations are held at once. The updated code table is saved
+ * and observations reloaded. SAction and NVal report progress while this runs, and BComplete is set
+ * only at the very end.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,16 @@
 
             if (alProj.Count > 0)
             {
-                // Slot i holds the data for the i-th project in alProj; projects that are not
-                // loaded keep an empty DataSet.
-                DataSet[] observations = new DataSet[alProj.Count];
-                int i = 0;
+                // Per-code totals, kept by each code row's position in the Codes table, so that
+                // every project is counted and dropped before the next one is read and only one
+                // project's observations are held at a time.
+                DataTable tCodes = dsCode.Tables["Codes"];
+                int[] refCounts = new int[tCodes.Rows.Count];
+                string action = "Reconciling Code References";
                 foreach (Utils.ProjectDetails proj in alProj)
                 {
-                    observations[i] = new System.Data.DataSet();
+                    // Projects that are not read keep an empty DataSet.
+                    DataSet dsO = new System.Data.DataSet();
                     try
                     {
                         // Only projects for which ProjectHasObsDataBase returns false are read,
@@ -66,49 +70,35 @@
                         if (DataManager.ProjectHasObsDataBase(proj) == false)
                         {
                             DataManager.InitProject(proj, false);
-                            DataManager.GetProjectData(ref observations[i], proj);
+                            DataManager.GetProjectData(ref dsO, proj);
                             DataManager.CloseProject();
                         }
                     }
                     catch { }
-                    // i advances even after a caught failure, so later projects still land in
-                    // their own slots.
-                    i++;
+                    // A project that was not read has no Observations table and adds nothing.
+                    DataTable tObs = dsO.Tables["Observations"];
+                    if (tObs != null)
+                    {
+                        CountProjectRefs(tObs, tCodes, refCounts, action);
+                    }
+                    // dsO goes out of scope here, so this project's rows can be freed before the
+                    // next project is read.
                 }
 
-                string action = "Reconciling Code References";
-
-                // Main loop, search all projects for a specific code for number of refs.
-                foreach (DataRow rCode in dsCode.Tables["Codes"].Rows)
+                // Store refs in global code store.
+                int nCode = 0;
+                foreach (DataRow rCode in tCodes.Rows)
                 {
-                    int nRefs = 0;
-                    SAction = string.Format("{0} ({1})", action, rCode["Code"]);
-                    foreach (DataSet dsO in observations)
-                    {
-                        try
-                        {
-                            if (dsO != null)
-                            {
-                                // Quotes are doubled for the filter, so code O'Brien becomes
-                                // 'O''Brien'; an empty DataSet has no Observations table, which
-                                // throws, and the catch adds nothing.
-                                nRefs += dsO.Tables["Observations"].Select(string.Format("Code = '{0}'", rCode["Code"].ToString().Replace("'", "''"))).Length;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // Store refs in global code store.
                     try
                     {
                         // Find needs a primary key on Codes; if there is no key or no match, the
                         // catch leaves Refs unchanged.
-                        dsCode.Tables["Codes"].Rows.Find(rCode["Code"])["Refs"] = nRefs;
+                        tCodes.Rows.Find(rCode["Code"])["Refs"] = refCounts[nCode];
                     }
                     catch
                     {
                     }
+                    nCode++;
                     NVal++;
                 }
             }
@@ -139,5 +129,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Adds, for every code row, the number of observation rows in one project that use it.
+        /// refCounts is indexed by the code row's position in the Codes table.
+        /// </summary>
+        private void CountProjectRefs(DataTable tObs, DataTable tCodes, int[] refCounts, string action)
+        {
+            int nCode = 0;
+            foreach (DataRow rCode in tCodes.Rows)
+            {
+                SAction = string.Format("{0} ({1})", action, rCode["Code"]);
+                try
+                {
+                    // Quotes are doubled for the filter, so code O'Brien becomes 'O''Brien'; if
+                    // the filter fails, the catch adds nothing for this code.
+                    refCounts[nCode] += tObs.Select(string.Format("Code = '{0}'", rCode["Code"].ToString().Replace("'", "''"))).Length;
+                }
+                catch
+                {
+                }
+                nCode++;
+            }
+        }
+
+		#endregion
 	}
 }
